Readers of a label response can only reach a counter group through its own named property, so code that works from the XML element names (such as a report that loops over BYWEIGHT, BYCOUNT, VOIDS and the rest) has to repeat the same twelve-way mapping and null checks itself. I would like the labels data to answer "give me the group called X" and "was group X present?" directly, and to provide the list of group names. This keeps the name-to-group mapping next to the XML attributes that define it. Existing properties and the XML format must stay exactly as they are.

LabelsData is a plain serialization entity. It has twelve SalesData properties, each tied to an XML element through an XmlElement attribute (BYWEIGHT, BYCOUNT, BYLARGE, DISCPER, DISC, TOTALDISCPER, TOTALDISC, TOTALROUND, PLUSALES, MODIPRICE, NOPLUSALES, VOIDS), and one int, Labels, tied to LABELS. The class summary already warns that any group missing from the XML stays null and that readers must check each one. That is the awkward part. A consumer that wants to treat the groups uniformly has no way to do it. It has to spell out every property by hand, know which C# name belongs to which element name, and repeat the null test twelve times. The element names are the vocabulary of the protocol, but they live only inside attributes, where callers cannot reach them without reflection.

The missing piece is a small lookup that belongs to this class's own job. It should map a group's element name to its value, answer whether that group was present, and expose the list of group names. LabelRsp holds a LabelsData in its Label property, so anything reading a response gets this through the object it already has.

I considered reading the XmlElement attributes through reflection to build the mapping. That would keep one source of truth, but it adds runtime cost and complexity to a tiny entity for little gain, and nothing in the file uses reflection today. An explicit switch is simpler and matches the file's plain, spelled-out style. The risk is that a future group is added to the properties but not to the switch. To keep that risk visible, I place the name array directly under the private fields and the lookup directly under the properties, so anyone adding a group sees both.

I also considered a setter by name, but nothing in the file suggests callers build LabelsData by element name. Deserialization already fills the properties, so I leave writing alone and keep the addition read-only.

The lookup is GetGroup(string elementName). It trims the name, upper-cases it with ToUpperInvariant, and switches over the twelve element names. Each case returns the backing field, so it gives exactly what the matching property getter gives. When the group was absent from the XML, the result is therefore null, just as the property would be. An unknown name throws ArgumentException carrying the offending name, and a null name throws ArgumentNullException. Both need the System namespace, which the file does not import yet, so I add using System. HasGroup is a thin wrapper that reports whether GetGroup returned non-null. Because it delegates, an unknown name throws from HasGroup too instead of quietly answering false. A typo in a report should fail loudly rather than look like a missing group.

LABELS gets special treatment. It is not a SalesData group but an int, and the file notes that XmlSerializer always writes it, even as 0. So GetGroup("LABELS") does not return it; it falls to the default case and throws. The name array likewise lists only the twelve group names, and its comment says LABELS is not a group, so a loop over GroupNames never runs into that exception.

GroupNames is a static property that returns a clone of a private static readonly array. Handing out the array itself would let a caller overwrite entries and corrupt every later lookup. XmlSerializer does not serialize static members or methods, so neither the new property nor the two methods changes what is written or read. The element names, the existing properties, their getters and setters, and the Labels handling all stay as they are, and LabelRsp's Label property keeps compiling and returning the same object.

Here is an example. A response carries only a BYCOUNT element and LABELS with the value 5. Today a caller has to know the property is ByCount, read it, and also test ByWeight, Voids and the others for null one by one. With the lookup, GetGroup("bycount") returns the same SalesData instance as ByCount, because the name is trimmed and upper-cased before matching. GetGroup("VOIDS") returns null, HasGroup("VOIDS") returns false, and HasGroup("BYCOUNT") returns true. Labels still reads 5. A second input is GetGroup("LABELS") or GetGroup("BYWIEGHT"), a misspelling. Today no such call exists. Afterwards both throw ArgumentException naming the value passed.

The class summary needs a sentence saying that groups can also be reached by element name through these members. The existing sentence about null groups stays true, because the lookup returns null for absent groups rather than hiding them. The field comment, which says every SalesData field starts null and only Labels has a value, remains accurate.

A test should deserialize a sample with a handful of groups and check several things. For each name in GroupNames, GetGroup must return the same reference as the corresponding property. HasGroup must match a non-null check on that property. Mixed-case and padded names must resolve. LABELS, an unknown name and null must throw the expected exceptions. The test should also check that GroupNames has twelve entries and that changing the returned array does not affect a second call.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
 {
     /// <summary>
     /// Each counter group maps to its own element. A group missing from the XML stays null, so
-    /// readers must check each one before use.
+    /// readers must check each one before use. Groups can also be reached by element name
+    /// through GetGroup and HasGroup; GroupNames lists the names of all groups.
     /// </summary>
     public class LabelsData
     {
@@ -26,6 +28,23 @@
         private SalesData _NoPluSales;
         private SalesData _Voids;
         private int _Labels;
+
+        /// <summary>
+        /// Element names of the counter groups, in declaration order. LABELS is not a group.
+        /// </summary>
+        private static readonly string[] _GroupNames = new string[]
+        {
+            "BYWEIGHT", "BYCOUNT", "BYLARGE", "DISCPER", "DISC", "TOTALDISCPER",
+            "TOTALDISC", "TOTALROUND", "PLUSALES", "MODIPRICE", "NOPLUSALES", "VOIDS"
+        };
+
+        /// <summary>
+        /// Returns a copy of the counter group element names, in declaration order.
+        /// </summary>
+        public static string[] GroupNames
+        {
+            get { return (string[])_GroupNames.Clone(); }
+        }
 
         [XmlElement("BYWEIGHT")]
         public SalesData ByWeight
@@ -120,5 +139,41 @@
             get { return _Labels; }
             set { _Labels = value; }
         }
+
+        /// <summary>
+        /// Returns the counter group stored under the given element name, ignoring case,
+        /// or null when that group was missing from the XML.
+        /// </summary>
+        public SalesData GetGroup(string elementName)
+        {
+            if (elementName == null)
+                throw new ArgumentNullException("elementName");
+
+            switch (elementName.Trim().ToUpperInvariant())
+            {
+                case "BYWEIGHT": return _ByWeight;
+                case "BYCOUNT": return _ByCount;
+                case "BYLARGE": return _ByLarge;
+                case "DISCPER": return _DiscPer;
+                case "DISC": return _Disc;
+                case "TOTALDISCPER": return _TotalDiscPer;
+                case "TOTALDISC": return _TotalDisc;
+                case "TOTALROUND": return _TotalRound;
+                case "PLUSALES": return _PluSales;
+                case "MODIPRICE": return _ModiPrice;
+                case "NOPLUSALES": return _NoPluSales;
+                case "VOIDS": return _Voids;
+                default:
+                    throw new ArgumentException("Unknown counter group: " + elementName, "elementName");
+            }
+        }
+
+        /// <summary>
+        /// True when the named counter group was present, i.e. is not null.
+        /// </summary>
+        public bool HasGroup(string elementName)
+        {
+            return GetGroup(elementName) != null;
+        }
     }
 }
